The publisher's private key can only be used as an unencrypted PKCS#8 PEM. A publisher who keeps the catalog key as a passphrase-encrypted PEM cannot sign with it, and generating a key pair never yields one in that form, so an outside tool has to convert it first. Signing and key-pair generation should each also accept a passphrase: signing then reads an encrypted private key, and generation returns one. An empty passphrase, a wrong one, or an unencrypted key given together with a passphrase must fail with an exception. Calls without a passphrase, the public key and the signature format stay as they are.

Sign takes the content and a private key PEM, hands the text to ImportFromPem and signs with SHA-256 in the fixed-field format. CreateKeyPair makes a P-256 key and returns the private half through ExportPkcs8PrivateKeyPem. Neither has anywhere to put a passphrase, so the only private key this class can produce is a plain PKCS#8 one. The class remarks say the keys travel as standard PKCS#8 and SPKI PEM, yet encrypted PKCS#8 is just as standard and is what many key stores and command-line tools hand out.

The limit sits in the platform call, not in the signing itself. ImportFromPem does not decrypt: when the text holds a block labelled ENCRYPTED PRIVATE KEY, it throws an ArgumentException, because it has no password to work with. ImportFromEncryptedPem is the counterpart that takes one, and ExportEncryptedPkcs8PrivateKeyPem does the same for writing. Both belong to the ECDsa type already in use here, so no new library and no new import are needed.

I choose separate overloads over an optional passphrase that defaults to null. With an optional parameter, a build script whose passphrase variable is unset would quietly fall back to the unencrypted path, and key generation would return a plain key to someone who asked for an encrypted one. With an overload, the third argument to Sign or the only argument to CreateKeyPair states the intent, and a null or empty value can be refused at once. I refuse only null and empty, not whitespace, because a passphrase made of spaces is odd but legitimate, and trimming or judging it is not this class's business.

Take a private key PEM that starts with BEGIN ENCRYPTED PRIVATE KEY, made under the passphrase "correct horse". Today the only available call is Sign(content, pem), and it ends in the ArgumentException from ImportFromPem. With the new overload, Sign(content, pem, "correct horse") decrypts the key, signs, and returns base64 text; for a P-256 key that is 64 bytes, so 88 characters, exactly the shape a plain key gives. The two-argument call on that same PEM still throws, which is right, since it has been given nothing to unlock the key with.

On the generating side, CreateKeyPair() returns a private part that opens with BEGIN PRIVATE KEY, and it keeps doing so. CreateKeyPair("correct horse") returns one that opens with BEGIN ENCRYPTED PRIVATE KEY, while the public part is still plain SubjectPublicKeyInfo. The application side therefore needs no change at all: the catalog parser passes its index, signature and public key to Verify, and none of those three depends on how the publisher stores the private half.

The failure cases should stay loud. The comment in Sign already says a broken key should stop the build, and the encrypted path follows it by letting the platform exceptions through. A wrong passphrase surfaces as a CryptographicException. A plain PEM passed along with a passphrase surfaces as an ArgumentException, because ImportFromEncryptedPem accepts only the encrypted label. I prefer that to falling back to a plain import: the caller believes the key is encrypted, and finding out that it is not is useful.

Two signing methods must not drift apart in hash or signature format, since a difference would only show up later as a rejected catalog. I move the SignData call and the base64 step into one private helper that both use. The curve needs the same care. The comment in CreateKeyPair says it is named in that one spot, and a second generator naming nistP256 again would make the comment false. A small private factory keeps the curve in a single place, and the comment moves there with it.

Encrypting the key requires a choice of parameters. I use AES-256 in CBC mode with SHA-256 as the derivation hash, a combination that common tools read. The iteration count is a named constant of 600,000, which costs a moment per key operation and is irrelevant for something done once per publication. The algorithm and the count are stored inside the encrypted PEM, so reading never consults the constant, and the number can be changed later without making existing keys unreadable.

Existing calls compile to the same methods as before, because the present signatures are untouched. The one source form that could notice is code that assigns the bare method name to a var, which stops resolving once there are two overloads; that is probably not done anywhere, but a build of the whole solution settles it.

Tests should pin the round trip: generate with a passphrase, sign with the same one, and have Verify accept the result under the returned public key. They should also check the label on each private PEM, that a wrong passphrase, an empty passphrase and a plain PEM with a passphrase all throw, and that an encrypted PEM without a passphrase still throws. Comparing two signatures for equality would be a mistake, because ECDSA signatures normally differ from one call to the next even for the same key and content.

@@ -20,11 +20,17 @@
 /// produced with.
 /// </para>
 /// <para>
-/// The keys travel as standard PKCS#8 and SPKI PEM.
+/// The keys travel as standard PKCS#8 and SPKI PEM. The private key may also be an encrypted
+/// PKCS#8 PEM, through the overloads that take a passphrase; the public key and the signature
+/// format are the same either way.
 /// </para>
 /// </remarks>
 public static class CatalogSignature
 {
+    // Key derivation rounds for a newly encrypted private key. The PEM records its own count, so
+    // changing this leaves existing keys readable.
+    private const int PassphraseIterations = 600_000;
+
     /// <summary>
     /// Whether <paramref name="signatureBase64"/> is a signature, made with the key of
     /// <paramref name="publicKeyPem"/>, over <paramref name="content"/> exactly.
@@ -77,6 +83,8 @@
 
     /// <summary>The base64 signature of <paramref name="content"/> under
     /// <paramref name="privateKeyPem"/>: what a publisher uploads beside the catalog.</summary>
+    /// <remarks>The key must be unencrypted; an encrypted one needs
+    /// <see cref="Sign(ReadOnlySpan{byte}, string, string)"/>.</remarks>
     public static string Sign(ReadOnlySpan<byte> content, string privateKeyPem)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
@@ -85,21 +93,57 @@
         // Unlike Verify, a bad private key throws: signing runs on the publisher's side, where a
         // broken key should stop the build.
         ecdsa.ImportFromPem(privateKeyPem);
+        return SignWith(ecdsa, content);
+    }
+
+    /// <summary>The base64 signature of <paramref name="content"/> under an encrypted
+    /// <paramref name="privateKeyPem"/>, unlocked with <paramref name="passphrase"/>.</summary>
+    public static string Sign(ReadOnlySpan<byte> content, string privateKeyPem, string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
+        ArgumentException.ThrowIfNullOrEmpty(passphrase);
+
+        using var ecdsa = ECDsa.Create();
+        // A wrong passphrase throws, and so does a key that is not encrypted: the caller expects
+        // a protected key and should learn that it is not one.
+        ecdsa.ImportFromEncryptedPem(privateKeyPem, passphrase);
+        return SignWith(ecdsa, content);
+    }
+
+    // The one place that fixes hash and format for signing, however the key was stored.
+    private static string SignWith(ECDsa ecdsa, ReadOnlySpan<byte> content)
+    {
         byte[] signature = ecdsa.SignData(
             content, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Convert.ToBase64String(signature);
     }
 
-    /// <summary>A new key pair, as PEM: the private part (PKCS#8) for the publisher, the public
-    /// part (SPKI) for the application.</summary>
+    /// <summary>A new key pair, as PEM: the private part (unencrypted PKCS#8) for the publisher,
+    /// the public part (SPKI) for the application.</summary>
     /// <remarks>
     /// P-256. <c>ECDsa</c> derives from <c>AsymmetricAlgorithm</c>, which implements
     /// <c>IDisposable</c>, so the <c>using</c> is required.
     /// </remarks>
     public static (string PrivateKeyPem, string PublicKeyPem) CreateKeyPair()
     {
-        // The curve is named here only; Sign and Verify take whatever curve the PEM carries.
-        using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var ecdsa = CreateKey();
         return (ecdsa.ExportPkcs8PrivateKeyPem(), ecdsa.ExportSubjectPublicKeyInfoPem());
     }
+
+    /// <summary>A new key pair like <see cref="CreateKeyPair()"/>, with the private part encrypted
+    /// under <paramref name="passphrase"/>. The public part is plain SPKI.</summary>
+    public static (string PrivateKeyPem, string PublicKeyPem) CreateKeyPair(string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(passphrase);
+
+        using var ecdsa = CreateKey();
+        var encryption = new PbeParameters(
+            PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, PassphraseIterations);
+        return (
+            ecdsa.ExportEncryptedPkcs8PrivateKeyPem(passphrase, encryption),
+            ecdsa.ExportSubjectPublicKeyInfoPem());
+    }
+
+    // The curve is named here only; Sign and Verify take whatever curve the PEM carries.
+    private static ECDsa CreateKey() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
 }
